The menu scene built in code cannot work as a screen. The "Canvas" object is a bare GameObject with no Canvas, scaler or raycaster, so nothing under it is drawn. No event system is ever created, so none of the buttons can be clicked. The full-screen panels (the level panel, the start cover, the main menu and the decorations panel) are never sized to the screen, so the start cover cannot actually hide the level buttons. The menu should draw, scale to the device's screen and respond to taps. The event system should be created only once, like the managers.

Build starts by creating the root of the whole UI with `new GameObject("Canvas").transform`. That is a plain Transform. Every level button, panel and pop-up is parented under it, but nothing on it turns it into a UI root. Without a Canvas component no Graphic below it is rendered. Without a GraphicRaycaster no Button below it can be hit. Nothing in Build adds an EventSystem or an input module either, and without those no pointer event ever reaches a Button. So MenuController and StoreController can wire listeners onto the view's buttons, but a tap never triggers them.

The same gap shows in how the big panels are placed. pnlLevels, pnlStart, pnlMenu and pnlDecorations are made with Make and then left as they are. Make probably creates them with a default rectangle, or with a plain Transform, centred on the parent. The comment above the level panel says the start screen covers the level buttons until it is dismissed. That only holds if pnlStart actually spans the screen, and nothing in these lines makes it do so.

For the root, I want a dedicated helper that creates the named GameObject and then adds, in order, a Canvas in screen-space overlay mode, a CanvasScaler and a GraphicRaycaster. It returns the transform. Order matters here. Adding a Canvas makes Unity replace the object's Transform with a RectTransform, so I read `root.transform` only at the end. The caller then gets the RectTransform as a Transform. Build keeps its `Transform canvas` local unchanged, and every later `Make(..., canvas)`, `Popup(..., canvas)` and `Make<...>(..., canvas)` call stays exactly as it is.

I considered adding these components inline in Build, in the same way the managers are added. But Build is already a long run of view assignments, and the root needs about a dozen lines of configuration. A helper next to Level keeps Build readable and names what the root is.

For the scaler, ScaleWithScreenSize with a fixed reference resolution is the natural choice for a menu laid out once in code. A constant-pixel canvas would make the menu tiny on a dense tablet and huge on a small phone. I keep the reference resolution in one static readonly field at the top of the class, landscape at 1920 by 1080. I use MatchWidthOrHeight with a match of 0.5, so neither a wide screen nor a tall one is favoured. For example, on a 2560 by 1440 screen both ratios are 1.333, so the scale factor is 1.333 and the canvas measures 1920 by 1080 in reference units. On a 2048 by 1536 tablet the width ratio is about 1.067 and the height ratio about 1.422. The log-average gives a factor of about 1.23, so the canvas becomes roughly 1663 by 1247 units. Today neither case scales at all, because there is no scaler.

The event system needs more thought than the canvas. The canvas belongs to this build of the scene and should be made every time Build runs. An EventSystem must be unique. Unity complains when two are active, and input goes to only one. Build already has a place that runs exactly once: the block guarded by `MusicManager.Instance == null`, which makes the Managers object that the class summary says is kept across scenes. I add the EventSystem and a StandaloneInputModule to that same Managers object. They then live and die with the managers. A second build of the menu, where MusicManager already exists, skips the block and reuses the event system that is already there.

I rejected checking `EventSystem.current` at the top of Build. Right after a scene change the old scene's event system can still be alive until the end of the frame, so that check can see a stale instance and skip creating a new one. Tying the event system to the managers avoids the timing question entirely. It does assume the managers object really survives scene loads. The comments say it does, and probably MusicManager makes its own object persistent; that is worth checking once.

For sizing, I add a second helper that takes a panel GameObject. It makes sure the panel has a RectTransform, adding one if Make created only a Transform, which Unity allows. It then anchors the rect from (0,0) to (1,1) with both offsets zero and returns the RectTransform. A panel stretched this way always matches the canvas, whatever the scaler decides. For the level panel I use that return value directly: `Transform levels = Stretch(Make("pnlLevels", canvas));`. RectTransform is a Transform, so the seven Level calls below keep working unchanged.

I stretch pnlStart before `Device.MarkCover` rather than after. If MarkCover adjusts the cover, for instance for a notch or safe area, its changes should have the last word and must not be overwritten by a plain full-screen stretch. pnlMenu and pnlDecorations are stretched right after they are made. They start inactive, but setting anchors on an inactive object is fine and takes effect when the controller shows them.

I deliberately leave the pop-ups alone. Popup is a shared helper that already builds each pop-up with its "body" child. It probably sizes its own root, perhaps as a dimming backdrop, and stretching it here could fight with that. The level buttons keep their zero scale and their own layout as well, since the pop-in animation relies on the scale.

Nothing a caller relies on changes. Build keeps its signature, so `SceneManager.RegisterBuilder("Menu", MenuScene.Build)` still compiles and still registers the same builder. The MenuView and StoreView fields get the same objects with the same names and parents. The only new import is UnityEngine.EventSystems, for EventSystem and StandaloneInputModule. The header comment and the class summary currently describe the managers as the only once-only part and say nothing about the canvas. I update both, so they mention the event system joining the managers and the canvas components.

There are edge cases to keep in mind. If a project uses only the new Input System package, StandaloneInputModule logs errors; this file shows no sign of that, so the standard module fits. A build on a machine where MusicManager exists but the managers were made elsewhere would have no event system from here. That is the same assumption the managers block already makes about being first.

A play-mode test should pin down several things. After Build, the object named "Canvas" has a Canvas in ScreenSpaceOverlay mode, a CanvasScaler in ScaleWithScreenSize mode with a 1920 by 1080 reference, and a GraphicRaycaster. Exactly one EventSystem exists, even after Build runs twice. pnlLevels, pnlStart, pnlMenu and pnlDecorations have anchorMin (0,0), anchorMax (1,1) and zero offsets. Finally, a simulated click on btnStart reaches its onClick.

@@ -3,19 +3,26 @@
  * in the fields of a MenuView and a StoreView, which the MenuController and StoreController then
  * reach through viewMain. Every pop-up starts inactive with its "body" as child 0. That lets Body
  * place buttons inside the pop-up, and lets Find resolve "body/..." paths within the confirm
- * pop-up. The managers are added only on a build with no MusicManager instance.
+ * pop-up. The managers are added only on a build with no MusicManager instance, and the event
+ * system that feeds clicks to every Button is added with them. The canvas gets a Canvas, a
+ * CanvasScaler and a GraphicRaycaster, and the full-screen panels are stretched over it.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static SceneParts;
 
 /// <summary>
 /// Builds the "Menu" scene: the start screen, the main menu with its seven level buttons, the
 /// language, more-games, store and rate-us pop-ups, and, the first time, the managers kept
-/// across scenes.
+/// across scenes together with the event system.
 /// </summary>
 public static class MenuScene
 {
+    // The screen size the menu is laid out for; the CanvasScaler scales from it to the device's
+    // screen.
+    static readonly Vector2 ReferenceResolution = new Vector2(1920f, 1080f);
+
     public static void Build()
     {
         // Checking the instance stops a second build of the scene from adding another Managers
@@ -30,17 +37,24 @@
             managers.AddComponent<InAppManager>();
             managers.AddComponent<AdManager>();
             managers.AddComponent<GameEditor>();
-        }
-
-        Transform canvas = new GameObject("Canvas").transform;
+            // The event system lives on the Managers object, so it is kept across scenes with
+            // them and a later build never adds a second one, which Unity would warn about.
+            managers.AddComponent<EventSystem>();
+            managers.AddComponent<StandaloneInputModule>();
+        }
+
+        // A bare GameObject draws nothing and takes no clicks; Root adds the Canvas, the scaler
+        // and the raycaster that the UI under it needs.
+        Transform canvas = Root("Canvas");
         MenuView view = Make<MenuView>("Menu", canvas);
         // Each controller gets its view in the same statement that creates it, so the field is
         // already set by the next frame.
         Make<MenuController>("MenuController", canvas).viewMain = view;
 
         // The level buttons stay active (their titles are looked up at start) and pop in from
-        // scale 0; the start screen covers them until it is dismissed.
-        Transform levels = Make("pnlLevels", canvas).transform;
+        // scale 0; the start screen covers them until it is dismissed. The panel is stretched
+        // over the whole canvas, and Stretch hands back its RectTransform as the buttons' parent.
+        Transform levels = Stretch(Make("pnlLevels", canvas));
         // The first four levels are not sold, so they get only the hidden visited marker and the
         // title. GuestMeeting, Lollipops and DishWashing also get the unlock marker, the starred
         // title and the icon with its lock.
@@ -52,6 +66,9 @@
         view.btnLollipops = Level("Lollipops", levels, true);
         view.btnDishWashing = Level("DishWashing", levels, true);
         view.pnlStart = Make("pnlStart", canvas);
+        // Stretched before Device marks it, so the cover spans the screen over the level buttons
+        // and any change MarkCover makes to it still wins.
+        Stretch(view.pnlStart);
         Device.MarkCover(view.pnlStart);
         view.btnStart = Make<Button>("btnStart", view.pnlStart.transform);
 
@@ -59,6 +76,9 @@
         // first.
         view.pnlMenu = Make("pnlMenu", canvas, false);
         view.pnlDecorations = Make("pnlDecorations", canvas, false);
+        // Both fill the canvas once the controller shows them.
+        Stretch(view.pnlMenu);
+        Stretch(view.pnlDecorations);
         Transform menu = view.pnlMenu.transform;
         view.btnMusic = Make<Button>("btnMusic", menu);
         Make("imgMusicOn", view.btnMusic.transform);
@@ -153,4 +173,44 @@
         }
         return button;
     }
+
+    /// <summary>
+    /// The root of the scene's UI: a screen-space overlay Canvas scaled from the reference
+    /// resolution, with the raycaster that lets the Buttons under it be clicked.
+    /// </summary>
+    static Transform Root(string name)
+    {
+        GameObject root = new GameObject(name);
+        // Adding the Canvas swaps the Transform for a RectTransform, so the transform is read
+        // only at the end.
+        Canvas canvas = root.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        CanvasScaler scaler = root.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = ReferenceResolution;
+        scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+        // Halfway between matching the width and the height, so neither a wide nor a tall
+        // screen is favoured.
+        scaler.matchWidthOrHeight = 0.5f;
+        root.AddComponent<GraphicRaycaster>();
+        return root.transform;
+    }
+
+    /// <summary>
+    /// Anchors a panel to all four edges of its parent with no margin, so it always fills the
+    /// canvas, and returns its RectTransform.
+    /// </summary>
+    static RectTransform Stretch(GameObject panel)
+    {
+        RectTransform rect = panel.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            rect = panel.AddComponent<RectTransform>();
+        }
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
 }
